While order taking is open, the order browser fills the whole form and hides the main browser. The only way back is for the order page itself to set an m` title. If that page hangs, fails to load properly, or the operator just wants to leave, they are stuck in the order screen. The only escape is closing the whole application.

Pressing Escape while the order screen is showing should return to the main screen, exactly as the page's own m` signal does.

A second m`1 from the main page should not leave an earlier order browser running underneath the new one.

Today the order browser lives in GeckoOrder. Each m`1 title from the main browser creates one, parents it to palOrder and navigates it to the home page. When that page completes, GeckoOrder_DocumentCompleted makes palOrder visible and hides palBrowser. From then on the only code that brings palBrowser back is GeckoOrder_DocumentTitleChanged. It swaps the panels and disposes GeckoOrder only when the order page's title starts with m`. The operator's way out of order taking therefore depends entirely on the remote page behaving. A script error, a half-loaded page or a lost connection leaves the form showing a dead order screen with no local way back.

The natural local exit is the keyboard. Escape is the conventional "leave this screen" key, and it is easy to give it meaning only while palOrder is visible. In that state the main page is hidden, so nothing there expects the key.

Form.KeyPreview with a KeyDown handler looks like the obvious choice. I prefer overriding ProcessCmdKey. The Gecko control hosts its own native child windows, and keystrokes go to those windows rather than through ordinary WinForms key events. The command-key preprocessing, however, walks from the target window up to the owning form, so it should still see Escape while focus is inside the order page. Returning true from ProcessCmdKey consumes the key, so the order page never receives Escape while the panel is being closed. That is the intent. When the order panel is not visible, the override falls through to base.ProcessCmdKey, and all other keys keep their current behaviour.

The closing logic itself should not be duplicated. The m` handler hides palOrder, shows palBrowser and disposes GeckoOrder. I move those steps into one private CloseOrderPanel method and call it from both the title handler and the key override. The method also sets GeckoOrder to null after disposing it, and returns whether it actually closed anything. If there is no live browser, which means GeckoOrder is null or already disposed, it returns false and touches nothing. That is why ProcessCmdKey only swallows Escape when something was closed. For the same reason, the title handler now returns early when GeckoOrder is null, because the field can now be cleared.

The same method covers a second gap in the m`1 branch. Each m`1 currently assigns a fresh GeckoWebBrowser to GeckoOrder without looking at the old one. If an m`1 arrives while an earlier order browser is still alive, the old control stays parented to palOrder and keeps running, and nothing holds a reference to it. Calling CloseOrderPanel just before the new browser is built disposes that leftover browser. When there is none, the call is a no-op because of the null-or-disposed check. In that case it also leaves palOrder as it is, and GeckoOrder_DocumentCompleted makes it visible when the new page completes, as it does today.

Take the main example: the order page is showing and the operator presses Escape. Under the present lines, the keystroke goes to the Gecko page, palOrder stays visible and palBrowser stays hidden. Under the new lines, ProcessCmdKey sees Keys.Escape with palOrder.Visible true, and CloseOrderPanel runs. palOrder becomes invisible, palBrowser visible, GeckoOrder is disposed and set to null, and the key is consumed. A following m`1 from the main page then builds a new order browser exactly as before.

A second example: the main page sends m`1 twice before the first order page closes. Today two GeckoWebBrowser instances end up docked in palOrder, and the first is never disposed. With the change, the second m`1 first disposes the earlier browser, so only one remains.

Escape with modifiers, such as Shift+Escape, does not match keyData == Keys.Escape and passes through unchanged. I think that is acceptable, and it keeps the feature narrow. Escape pressed before the order page has completed does nothing, because palOrder only becomes visible in GeckoOrder_DocumentCompleted. That seems right: there is no visible screen to leave yet, and the m`1 path will clean up that browser if another request comes. The m` path from the order page keeps its current effect of swapping the panels back and disposing GeckoOrder. The only difference is that the field is now null afterwards instead of pointing at a disposed control. Nothing else in the form is expected to read GeckoOrder after closing except GeckoOrder_DocumentCompleted. That handler probably cannot fire for a disposed browser, but it is worth confirming in a test.

The test shell constructs a Starter and disposes it without showing it or opening an order panel. In that state palOrder is not visible, so the override defers to the base class, and the existing ControlBox assertion is unaffected. A useful new test would make palOrder visible with a live GeckoOrder, send Escape through ProcessCmdKey, and check that it returns true, that palBrowser is visible and that GeckoOrder is null. A second call in the same state should return false without throwing.

Finally, the comments must match the new behaviour. The file header says GeckoOrder covers palBrowser until its own title starts with m`. The field comment says the browser is disposed when its page sets an m` title. Both gain the Escape case, and the field comment also notes that the reference is cleared once the browser is closed.

@@ -6,7 +6,7 @@
  * javascript: URLs. The page answers by setting its document title to a two-character prefix
  * ending in a backtick, followed by data. Those prefixes lead to printing, printer choice, the QR
  * code dialog, login, or the second browser GeckoOrder, which covers palBrowser until its own
- * title starts with m`.
+ * title starts with m` or the user presses Escape while the order panel is shown.
  */
 using Gecko;
 using Gecko.Events;
@@ -28,7 +28,8 @@
         private Gecko.GeckoWebBrowser GeckoBrowser;
         /// <summary>
         /// Browser for order taking, created anew for each m`1 title and disposed when its own page
-        /// sets an m` title.
+        /// sets an m` title or when Escape is pressed while the order panel is shown. The field is
+        /// null once the browser has been closed.
         /// </summary>
         private Gecko.GeckoWebBrowser GeckoOrder;
         /// <summary>
@@ -245,6 +246,9 @@
                 // Only m`1 opens the order browser; any other value after m` does nothing here.
                 if (lang == "1")
                 {
+                    // An order browser left over from an earlier m`1 is closed first, so that only
+                    // one order browser lives in palOrder.
+                    CloseOrderPanel();
                     GeckoOrder = new Gecko.GeckoWebBrowser();
                     this.GeckoOrder.Parent = this.palOrder;
                     this.GeckoOrder.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -327,17 +331,44 @@
         }
 
         /// <summary>
-        /// An m` title from the order page swaps the panels back and disposes GeckoOrder; the next
+        /// An m` title from the order page closes the order panel through CloseOrderPanel; the next
         /// m`1 from the main page builds a new one.
         /// </summary>
         private void GeckoOrder_DocumentTitleChanged(object sender, EventArgs e)
         {
+            if (GeckoOrder == null) return;
             if (GeckoOrder.DocumentTitle.Length >= 2 && GeckoOrder.DocumentTitle.Substring(0, 2) == "m`")
             {
-                palOrder.Visible = false;
-                palBrowser.Visible = true;
-                GeckoOrder.Dispose();
-            }
+                CloseOrderPanel();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the panels back to palBrowser, disposes GeckoOrder and clears the field. Returns
+        /// false and changes nothing when there is no live order browser.
+        /// </summary>
+        private bool CloseOrderPanel()
+        {
+            if (GeckoOrder == null || GeckoOrder.IsDisposed) return false;
+            palOrder.Visible = false;
+            palBrowser.Visible = true;
+            GeckoOrder.Dispose();
+            GeckoOrder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape leaves order taking while the order panel is shown, the same way an m` title from
+        /// the order page does, and the key is then not passed on to the page. Every other key, and
+        /// Escape while the order panel is hidden, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && palOrder.Visible)
+            {
+                if (CloseOrderPanel()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
